Requests go to the wrong address whenever the configured server address has a path, for example when the API lives under a sub-path. An address without a trailing slash loses its last segment when an endpoint is appended. An endpoint that starts with a slash throws away the whole base path. Whether a call works therefore depends on how the base address and each endpoint happen to be spelled. Every request should land below the full configured base path, however these two strings are spelled. Plain root addresses should keep behaving exactly as they do now.

Today the connector holds the server address in `_baseUri`. It fills it from the resource base URL in the field initializer and from the `BaseUri` setter, and both places call `new Uri(...)` on the raw string. When a request is built, `GetGenericMessage` runs `new Uri(_baseUri, endpoint)`. That is standard relative-reference resolution, and the comment right above that line already warns about the consequence: whether the base ends in a slash decides whether its last path segment is kept or replaced.

The rule is correct per the URI standard but wrong for how this class is used. A base such as "http://localhost:5000/api" with the endpoint "models/1" resolves to "http://localhost:5000/models/1", because the last segment "api" is treated as a file name and replaced. A base of "http://localhost:5000/api/" with the endpoint "/login" also loses the path and gives "http://localhost:5000/login", because a leading slash makes the endpoint root-relative. So the three public operations and the login only work if every endpoint string and the configured address agree on a convention that nothing enforces.

I want one rule: the base address is always a directory, and the endpoint always continues below it. That needs two separate fixes. The base must end in a slash, and the endpoint must not start with one. Doing only one of them leaves the other half of the trap open.

For the base, I add a private static helper that turns the configured string into a `Uri` whose path ends in "/". It has to be static so the field initializer can call it. The initializer and the `BaseUri` setter both go through it, so no path can store an unnormalised base. The helper parses with `new Uri(baseUri)` exactly as today, so a malformed or relative string still throws the same `UriFormatException` at the same moment. If `AbsolutePath` already ends with a slash, the parsed uri is returned unchanged. Otherwise it rebuilds the address from `GetLeftPart(UriPartial.Path)` with a slash appended.

I considered `UriBuilder` and appending to its `Path`. But the path getter hands back an escaped string and the setter escapes again, and I do not want to reason about double escaping of percent signs in a base path. `GetLeftPart` returns the escaped scheme, authority and path, and reparsing that string is unambiguous.

Rebuilding through `GetLeftPart` drops any query or fragment on the base. That loses nothing that reaches a request. Resolving a relative endpoint with a path against a base already discards the base query and fragment, so they never reached the server before either. The case where the base already ends in a slash returns the parsed uri itself, so it is untouched.

For the endpoint, I move the resolution out of `GetGenericMessage` into a private helper. It strips leading slashes with `TrimStart('/')` and then calls `new Uri(_baseUri, relativeEndpoint)` exactly as before. Trimming every leading slash, not just one, also turns an endpoint like "//x" into the relative "x". Otherwise it would be read as a network-path reference that replaces the host. Keeping it below the base fits the single rule I am after. An absolute endpoint such as "http://other/path" does not start with a slash, so trimming leaves it alone, and `new Uri(base, absolute)` still yields that absolute uri as it does today. Query strings inside an endpoint, as in "models?id=3", resolve exactly as before apart from the now-preserved base path.

Here is what the two examples give afterwards. With the base "http://localhost:5000/api" and the endpoint "models/1", the stored base becomes "http://localhost:5000/api/" and the request goes to "http://localhost:5000/api/models/1" instead of "http://localhost:5000/models/1". With the base "http://localhost:5000/api/" and the endpoint "/login", the request goes to "http://localhost:5000/api/login" instead of "http://localhost:5000/login".

The important compatibility case is a root address. "http://localhost:5000" is parsed by `Uri` with the path "/", so the helper returns it unchanged. With that base, both "login" and "/login" resolve to "http://localhost:5000/login", just as they do today. A root base is the most likely shape of the bundled resource URL, though that still has to be checked. Deployments that already work keep hitting the same URLs. Only configurations that were silently losing path segments change, and that is the point.

There are two caller-visible differences I should spell out. First, the `BaseUri` getter returns `_baseUri.AbsoluteUri`, so after setting "http://localhost:5000/api" it now reads back "http://localhost:5000/api/". Its doc comment should say so. Second, an empty endpoint against a base without a trailing slash used to resolve to the base itself, "http://localhost:5000/api", and now resolves to "http://localhost:5000/api/". Both follow directly from the new rule, and I mention them rather than hide them.

Nothing else in the request pipeline moves. The bearer header logic, the method, the body, the login-token handling in `PostModelToServer` and the ten-second timeout stay exactly as they are. `GetGenericMessage` still returns the prepared message, now with `RequestUri` coming from the helper. The `_baseUri` doc comment and the inline slash warning above the resolution both become false or obsolete, so I rewrite them to describe the new guarantee. The interface is untouched, and the singleton registration against `IClientModelConnector` keeps working as before.

A test should pin down several things. Setting `BaseUri` to "http://localhost:5000/api" and sending a GET for "models/1" through a stub handler must reach "http://localhost:5000/api/models/1". The same must hold for "/models/1" and for a base that already carries the slash. A root base must produce identical URLs with and without a leading slash on the endpoint. Reading `BaseUri` back must show the trailing slash, and an absolute endpoint must still pass through unchanged.

@@ -24,9 +24,10 @@
         private HttpClient _httpClient = new HttpClient {Timeout = TimeSpan.FromSeconds(10)};
         
         /// <summary>
-        /// The url on that the server listens
+        /// The url on that the server listens. Its path always ends in a slash, so every endpoint
+        /// is resolved below the full base path.
         /// </summary>
-        private Uri _baseUri = new Uri(Resources.Url.Resources.BaseUrl);
+        private Uri _baseUri = NormalizeBaseUri(Resources.Url.Resources.BaseUrl);
 
         /// <summary>
         /// The jwt token that is received in the login response
@@ -34,12 +35,31 @@
         private string jwtToken;
         
         /// <summary>
-        /// The base uri that must be specified.
+        /// The base uri that must be specified. A missing trailing slash is added to its path, so
+        /// the value read back always ends in one.
         /// </summary>
         public string BaseUri
         {
             get => _baseUri.AbsoluteUri;
-            set => _baseUri = new Uri(value);
+            set => _baseUri = NormalizeBaseUri(value);
+        }
+
+        /// <summary>
+        /// Parses a base uri and makes sure its path ends in a slash, so that relative endpoints
+        /// are appended to the path instead of replacing its last segment.
+        /// </summary>
+        /// <param name="baseUri">The absolute base uri of the server</param>
+        /// <returns>The base uri with a path that ends in a slash</returns>
+        private static Uri NormalizeBaseUri(string baseUri)
+        {
+            Uri parsedUri = new Uri(baseUri);
+            if (parsedUri.AbsolutePath.EndsWith("/"))
+            {
+                return parsedUri;
+            }
+            // Query and fragment of the base are dropped here; relative resolution would discard
+            // them for every endpoint anyway.
+            return new Uri(parsedUri.GetLeftPart(UriPartial.Path) + "/");
         }
         
         /// <summary>
@@ -112,10 +132,22 @@
                  AuthenticationHeaderValue header = new AuthenticationHeaderValue("Bearer", jwtToken);
                  requestMessage.Headers.Authorization = header;
             }
-            // A relative endpoint is resolved against the base address, so whether the base ends
-            // in a slash decides whether its last path segment is kept or replaced.
-            requestMessage.RequestUri = new Uri(_baseUri, endpoint);
+            requestMessage.RequestUri = ResolveRequestUri(endpoint);
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Resolves an endpoint against the base uri so that the whole base path is kept.
+        /// </summary>
+        /// <param name="endpoint">The endpoint used for communication with the server</param>
+        /// <returns>The uri the request should be sent to</returns>
+        private Uri ResolveRequestUri(string endpoint)
+        {
+            // Leading slashes would make the endpoint root relative and drop the base path, so
+            // they are removed and the endpoint always continues below the base path. Absolute
+            // endpoints do not start with a slash and are resolved as before.
+            string relativeEndpoint = endpoint.TrimStart('/');
+            return new Uri(_baseUri, relativeEndpoint);
         }
     }
 }
